When a player clicks to skip the limit-break effect, the effect sound is cut off dead and the result scene opens in the same instant, which sounds abrupt. Make it possible to set, per scene in the Inspector, how long the sound takes to fade out after a click before the result scene opens. Left unset, a click should leave at once as it does now. If the animation finishes during a fade, move on straight away. The result scene must be opened only once, and the fade must not leave later sounds quieter.

There are two ways from this scene to the result scene, and both go through ChangeScene. The click handler calls it directly, and so does the callback that fires when the animation has finished. ChangeScene looks at the audio source, calls Stop if it is still playing, and loads the result scene in the same call. Nothing sits between the player's click and silence.

For the animation's natural end that is reasonable, because the effect is over by then and any remaining sound is only a tail. For a click it is harsher: the player can press at any moment, including the loudest part of the effect, and the sound drops from full volume to nothing. The cause is simply that a skip and a finished animation are treated as the same event, with no room for a transition in the first case.

I want the length of the fade to be a public field on the controller, next to ClickTarget and the other Inspector fields, since it is a matter of feel that whoever tunes the scene should own. It defaults to zero, and zero or less means no fade. An existing scene that has no stored value for the field picks up that default, so a single click there still stops the sound and opens the result immediately.

I considered putting the duration on dmLimitBreakAnimSetting instead. The screen that starts this one builds that object from a character and a number, and a sound transition is not something it should have to think about. Keeping the option on the component leaves that constructor and its callers alone.

I also considered fading inside ChangeScene, so that both exits get it. I decide against that because the end-of-play callback would then hold the player on an effect that has already finished, just to let a sound tail out. So the fade belongs to the click path, and ChangeScene stays the one immediate exit that stops the sound and loads the scene. The callback keeps calling it directly, which also gives the right answer when the animation ends halfway through a fade: the scene moves on at once.

Take a source at volume 0.8 and a click in the middle of the sound. Under the present lines the source is stopped and the load is requested within the click itself. With the new field at 0.5, the volume is still 0.8 at the start of the fade, 0.4 once 0.25 seconds have passed, and after 0.5 seconds the loop ends and ChangeScene runs. With the field at 0, the click skips the fade and reaches ChangeScene directly, which is the present result.

Adding a delay opens a window in which a second request can arrive. Even now, nothing in ChangeScene stops a second click, or a click followed by the callback, from requesting the result scene twice if the first load has not yet taken this scene away. With a fade such overlaps become ordinary, so ChangeScene needs to remember that it has already run and return early the next time. Clicks made during a fade are ignored, because an impatient double click would otherwise defeat the fade every time. The price of the guard is that a load which somehow failed can no longer be retried by clicking again; I accept that, since clicking twice was never a designed retry.

The loop that lowers the volume checks three things each frame: that the scene is not already being left, that time remains, and that the sound is still playing. The last one matters when the click comes near the end of the sound. If only 0.1 seconds of audio remain and the fade is set to 0.5, waiting out the rest in silence would just feel like lag, so the loop ends as soon as the source stops. If there is no source at all, or it has already finished when the click arrives, no fade starts and the click leaves directly.

The first check also means I do not have to stop the coroutine by hand. When the callback calls ChangeScene during a fade, the loop sees the flag the next time it resumes, falls through, and its own call to ChangeScene returns at once. Elapsed time uses unscaled delta time, so a changed time scale cannot stretch the fade or freeze it, and the division by the duration is safe because a fade only starts when the value is above zero.

The volume needs care. The AudioSource probably belongs to the game's shared sound object and not to this scene, so leaving it near zero could make whatever plays on it next almost inaudible. I record the volume when the fade begins and put it back after the source has been stopped, in that order, so the effect does not jump back to full loudness for a moment. The same cleanup runs in OnDestroy if a fade is still in progress, which covers some other code replacing the scene midway. Outside a fade, OnDestroy does nothing.

One thing still has to be checked on the sound side: whether the same source can be handed to another sound while this one is fading, for instance a button click sound. If so, that sound would be faded and stopped along with the effect. It does not matter at the default, and anyone setting a duration should listen for it.

A test should pin down a few outcomes. With the duration at zero, one click stops the source and requests the result scene within that call. With 0.5, no request is made on the click itself, exactly one follows after the fade, and the source's volume is back at its starting value. An end callback during the fade should produce the request immediately and no second one later, and repeated clicks should never raise the count above one. Destroying the component mid-fade should also restore the volume. The file's header comment describes how the scene is left, so it needs a sentence about the fade as well.

@@ -4,7 +4,8 @@
  * seed-item textures and the sound effect. LoadData then instantiates the animation, swaps those
  * textures into it and plays it together with the sound. Either the animation's end callback or a
  * click on ClickTarget calls ChangeScene, which stops the sound and opens the result scene with
- * the character, the number and the finished API object.
+ * the character, the number and the finished API object. When SkipFadeSeconds is above zero, a
+ * click first fades the sound out over that time; the end of the animation never waits for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public GameObject AnimPrefab;
         /// <summary> クリックしたら閉じるためのボタン </summary>
         public Button ClickTarget;
+        /// <summary>
+        /// Seconds the sound takes to fade out after a click, before the result scene opens.
+        /// With 0 or less a click stops the sound and opens the result scene at once.
+        /// </summary>
+        public float SkipFadeSeconds = 0.0f;
 
         private AudioSource audioSource = null;
         /// <summary>
@@ -47,6 +53,13 @@
         private dmItemData seed;
         private int number;
         private LimitBreak api;
+
+        /// <summary> True from the start of a skip fade until the sound is stopped. </summary>
+        private bool isFading = false;
+        /// <summary> Volume of audioSource before the fade; put back once the sound is stopped. </summary>
+        private float volumeBeforeFade = 1.0f;
+        /// <summary> True once the result scene has been requested. </summary>
+        private bool isLeaving = false;
 
         private void Start()
         {
@@ -134,14 +147,48 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // Covers the scene being replaced from elsewhere in the middle of a fade.
+            if (isFading)
+            {
+                StopSound();
+            }
+        }
+
+        private bool IsSoundPlaying()
+        {
+            return audioSource != null && audioSource.isPlaying;
+        }
+
+        private void StopSound()
+        {
+            if (IsSoundPlaying())
+            {
+                audioSource.Stop();
+            }
+
+            // Other sounds may use the same source later, so a fade must not leave it quiet.
+            if (isFading && audioSource != null)
+            {
+                audioSource.volume = this.volumeBeforeFade;
+            }
+            isFading = false;
+        }
+
         private void ChangeScene()
         {
+            // A click and the end of the animation can both get here; only the first one opens
+            // the result scene.
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+
             // Stops the effect sound if it is still playing so it does not carry into the result
             // scene.
-            if(audioSource != null && audioSource.isPlaying)
-            {
-                audioSource.Stop();
-            }
+            StopSound();
 
             // The API object is passed along so the result scene can use its response.
             dmSceneController.Instance.LoadScene(new dmLimitBreakResultSetting(this.chara, this.number, this.api));
@@ -153,6 +200,7 @@
         private bool callbackPlayEnd(Script_SpriteStudio_Root InstanceRoot, GameObject ObjectControl)
         {
             // エフェクト再生終了を検知して遷移
+            // A skip fade still in progress is cut short here.
             ChangeScene();
             return false;
         }
@@ -160,6 +208,33 @@
         // クリックした時
         public void OnClick()
         {
+            // The first click already decided to leave; further clicks do not shorten the fade.
+            if (isFading || isLeaving)
+            {
+                return;
+            }
+
+            if (SkipFadeSeconds > 0.0f && IsSoundPlaying())
+            {
+                StartCoroutine(FadeAndChangeScene());
+                return;
+            }
+            ChangeScene();
+        }
+
+        private IEnumerator FadeAndChangeScene()
+        {
+            this.volumeBeforeFade = audioSource.volume;
+            isFading = true;
+
+            // Ends early when the sound runs out or the animation end has already left the scene.
+            float elapsed = 0.0f;
+            while (!isLeaving && elapsed < SkipFadeSeconds && IsSoundPlaying())
+            {
+                audioSource.volume = Mathf.Lerp(this.volumeBeforeFade, 0.0f, elapsed / SkipFadeSeconds);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
             ChangeScene();
         }
     }
